The task call takes the last start date/time only as a preformatted string, so every caller has to produce "yyyy-MM-dd HH:mm:ss" by hand. That is easy to get wrong. The doc comment spells the year as "YYYY", which is not a .NET format specifier. Formatting without an explicit culture lets the machine's time separator and calendar leak into the text. Callers also have to remember the zero date for "no start time". Callers should be able to pass a DateTime and have it formatted exactly the way the service expects. DateTime.MinValue should mean the zero date. Existing string-based calls should keep working unchanged.

Today `SetVirtualDeviceTask` accepts `lastStartDateTime` as a plain string with the default "0000-00-00 00:00:00". It puts that string into the request body under the key "lastStartDateTime" without looking at it. The method never checks or normalises the text. Whatever the caller built is what the service receives.

That pushes a fiddly job onto every caller. The documented format is written as "YYYY-MM-dd HH:mm:ss". A caller who copies it into `DateTime.ToString` gets the letters "YYYY" in the output, because upper-case Y is not a .NET custom format specifier. A caller who writes the correct "yyyy-MM-dd HH:mm:ss" but omits a culture is still exposed. In .NET custom formats the ":" is the current culture's time separator, and "yyyy" follows the current culture's calendar. So on a machine whose culture uses a dot as the time separator, 2014-12-30 12:05:36 becomes "2014-12-30 12.05.36". On a culture with a Buddhist calendar the year is no longer 2014. Neither string is what the service documents. Finally, the zero date is a magic literal that callers must retype to say "no start time".

I want a DateTime entry point that does the formatting once, correctly. The existing string entry point should stay exactly as it is.

I could change the type of the existing parameter, but that breaks every caller that passes a string today, including ones that pass a value they already hold in the service's own format. I could also make the parameter a nullable DateTime in a second overload. But then a call like `SetVirtualDeviceTask(token, id, action, null)` becomes ambiguous between a null `string[]` and a null `DateTime?`. A non-nullable DateTime avoids that, because null never converts to it. So I add a second public overload that takes `DateTime lastStartDateTime` as a required fourth parameter, followed by the same optional parameters as before minus the string date.

Putting the DateTime fourth rather than in the string version's seventh position is deliberate. C# does not allow a required parameter after optional ones. Keeping the original position would force `preConditionList`, `retryTimes` and `retryTimeout` to become mandatory in the new form.

Overload resolution for existing calls is the main thing to check. A call with only token, device ID and action cannot bind to the new overload, since its `lastStartDateTime` is required. It resolves as before, so the null-device-ID call still reaches the original method and still throws `ArgumentNullException`. A call whose fourth argument is a `string[]` or a literal null cannot convert to DateTime, so it also binds to the original. Named calls using `lastStartDateTime:` with a string only fit the original, and named calls with a DateTime only fit the new one. Calls that pass `TaskActionID.ChangeConfiguration` followed by the usual arguments therefore keep their meaning.

The new overload does no work of its own beyond formatting. It hands everything to the string version, so validation, the action lookup, the body layout, the rule that taskParams never overwrite standard keys, the request address and the 30-second wait all stay in one place. A DateTime caller with an empty token therefore gets the same `ArgumentNullException("applicationToken")`. Formatting happens before that check, but formatting a DateTime with the invariant culture cannot throw, so the order of failures does not change.

The formatting lives in a small internal helper, `FormatLastStartDateTime`. It writes the value with "yyyy-MM-dd HH:mm:ss" and `CultureInfo.InvariantCulture`, which fixes the separators to "-" and ":" and the calendar to Gregorian. That needs a `System.Globalization` import. The helper treats `DateTime.MinValue` as "no start time" and returns the zero date. Formatting MinValue literally would give "0001-01-01 00:00:00", a real but meaningless date rather than the marker the service documents. The comparison uses `==`, which ignores `DateTimeKind`, so a MinValue of any kind maps to the zero date.

I also considered converting to UTC or local time inside the helper. The service documentation here names no time zone, so I write the value as given and say so in the helper's comment. Silently shifting the clock would surprise anyone who already passes the time the service expects.

To keep the two spellings from drifting, I add two internal constants, `LastStartDateTimeFormat` and `NoLastStartDateTime`, and use the latter as the string overload's default. The default value stays character for character "0000-00-00 00:00:00", so callers that omit the argument send the same body as today. I also correct the doc comment on the string parameter and the inline comment in the body. They currently show "YYYY", which is exactly the trap this change removes, and they should point DateTime users to the new form.

Two examples. With the string form, a caller on a dot-separator culture who formats 2014-12-30 12:05:36 without a culture sends "2014-12-30 12.05.36", and that is not the documented format. With the new form, `SetVirtualDeviceTask(token, "vd-2", action, new DateTime(2014, 12, 30, 12, 5, 36))` sends "2014-12-30 12:05:36" whatever the thread culture is. `SetVirtualDeviceTask(token, "vd-2", action, DateTime.MinValue)` sends "0000-00-00 00:00:00", the same as omitting the date in the string form.

A test should pin down several things. The helper's output for a fixed date under a non-invariant current culture, for example one with a dot time separator. The MinValue mapping to the zero date. And that the DateTime overload still throws `ArgumentNullException` for a null token or device ID. It is also worth a compile-level check that the existing three-argument call and a call with a null fourth argument still bind to the string version. A test that the body built through both overloads is identical for equivalent inputs would need hooks into the request sending, so that probably still has to be checked against how the existing tests observe replies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 
 using Newtonsoft.Json;
@@ -28,13 +29,23 @@
             internal string taskID { get; private set; }
         }
 
+        /// <summary>
+        /// Format of lastStartDateTime as the service reads it, in .NET custom format notation.
+        /// </summary>
+        internal const string LastStartDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Zero date the service takes as "no last start date/time".
+        /// </summary>
+        internal const string NoLastStartDateTime = "0000-00-00 00:00:00";
+
         /// <param name="applicationToken">application JWT access token</param>
         /// <param name="virtualDeviceID">unique hardware identifier</param>
         /// <param name="action">watchdog action of the task</param>
         /// <param name="preConditionList">preconditiond of task</param>
         /// <param name="retryTimes">Maximum retry times when task failed</param>
         /// <param name="retryTimeout">Overall timeout for task in seconds</param>
-        /// <param name="lastStartDateTime">date/time that task is registered, format "YYYY-MM-dd HH:mm:ss" (e.g. "2014-12-30 12:05:36"). Default is zero date"0000-00-00 00:00:00"</param>
+        /// <param name="lastStartDateTime">date/time that task is registered, sent as given; format "yyyy-MM-dd HH:mm:ss" (e.g. "2014-12-30 12:05:36"). Default is zero date "0000-00-00 00:00:00". Use the DateTime overload to have the value formatted.</param>
         /// <param name="resourceData">information data belongs to the task (optional)</param>
         /// <param name="taskParams">additional key/value pairs for specific task; keys already present are not overwritten (optional)</param>
         /// <returns>SAWSResponse</returns>
@@ -45,7 +56,7 @@
             string[] preConditionList = null,
             int retryTimes = 0,
             int retryTimeout = 0,
-            string lastStartDateTime = "0000-00-00 00:00:00",
+            string lastStartDateTime = NoLastStartDateTime,
             string resourceData = null,
             IDictionary<string, object> taskParams = null)
         {
@@ -81,7 +92,8 @@
                 // RetryTimeout: Overall timeout for task in seconds.
                 {"retryTimeout", retryTimeout},
 
-                // LastStartDateTime: date/time that task is registered, format "YYYY-MM-dd HH:mm:ss" (e.g. "2014-12-30 12:05:36")
+                // LastStartDateTime: date/time that task is registered, format "yyyy-MM-dd HH:mm:ss" (e.g. "2014-12-30 12:05:36").
+                // Passed through unchanged; the DateTime overload formats it with LastStartDateTimeFormat first.
                 {"lastStartDateTime", lastStartDateTime},
 
                 // ResourceData: information data belongs to the task
@@ -117,5 +129,59 @@
                 AuthToken = applicationToken
             }, null, payload);
         }
+
+        /// <summary>
+        /// Same as the string form, but takes the last start date/time as a DateTime and formats it
+        /// the way the service expects. DateTime.MinValue means "no start time" and is sent as the
+        /// zero date.
+        /// </summary>
+        /// <param name="applicationToken">application JWT access token</param>
+        /// <param name="virtualDeviceID">unique hardware identifier</param>
+        /// <param name="action">watchdog action of the task</param>
+        /// <param name="lastStartDateTime">date/time that task is registered; written as given, without time zone conversion</param>
+        /// <param name="preConditionList">preconditiond of task</param>
+        /// <param name="retryTimes">Maximum retry times when task failed</param>
+        /// <param name="retryTimeout">Overall timeout for task in seconds</param>
+        /// <param name="resourceData">information data belongs to the task (optional)</param>
+        /// <param name="taskParams">additional key/value pairs for specific task; keys already present are not overwritten (optional)</param>
+        /// <returns>SAWSResponse</returns>
+        public static SAWSResponse SetVirtualDeviceTask(
+            string applicationToken,
+            string virtualDeviceID,
+            TaskActionID action,
+            DateTime lastStartDateTime,
+            string[] preConditionList = null,
+            int retryTimes = 0,
+            int retryTimeout = 0,
+            string resourceData = null,
+            IDictionary<string, object> taskParams = null)
+        {
+            return SetVirtualDeviceTask(
+                applicationToken,
+                virtualDeviceID,
+                action,
+                preConditionList,
+                retryTimes,
+                retryTimeout,
+                FormatLastStartDateTime(lastStartDateTime),
+                resourceData,
+                taskParams);
+        }
+
+        /// <summary>
+        /// Formats a start time the way the service expects it. DateTime.MinValue stands for
+        /// "no start time" and becomes the zero date; any other value is written with the
+        /// invariant culture so separators and calendar never follow the machine settings.
+        /// The value is written as given; no time zone conversion takes place.
+        /// </summary>
+        internal static string FormatLastStartDateTime(DateTime lastStartDateTime)
+        {
+            if (lastStartDateTime == DateTime.MinValue)
+            {
+                return NoLastStartDateTime;
+            }
+
+            return lastStartDateTime.ToString(LastStartDateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
